The fragment management view always opens on the previously selected fragment or on the first row. Another screen that wants to send the player to one particular fragment, or to the fragment of one particular general, has no way to do so, and the player must hunt through the grid. Let the opener say which fragment or general it means and have that row selected. If the row is not listed yet, select it once fragment data brings it in, unless the player has meanwhile clicked a row or started a composite. Opening without such a target must behave as it does today.

OnOpen takes an object param and never reads it. It initialises the view, assigns the handlers and calls RefreshData, so whatever an opener passes is dropped. The selection then comes only from selectedFragmentName, which RefreshData looks up in the freshly built rows: if that fragment is still listed it stays selected, otherwise the first row is taken.

That is enough for a player who walks into the view unprompted, but not for a screen that has a specific general in mind. Suppose the rows are "archer_piece", "lancer_piece" and "rider_piece" in that order, and selectedFragmentName is still empty. An opener that means the lancer gets "archer_piece", because an empty name matches no row and the first row wins. If the player looked at "rider_piece" earlier, the same opener gets "rider_piece" instead. In neither case does the param change the outcome.

I want the target to arrive through the param that already exists, as a small nested class, FragmentManageVM, with a fragmentName and a generalName. A bare string would be shorter, but it leaves open whether it names a fragment or a general, and it would give meaning to any string a caller happens to pass now. With a dedicated type, the `as` cast yields null for a null param and for every other type, so those openings keep their present selection rule.

Both fields are useful because openers know different things. A screen about generals probably holds only the general's name, and the fragment's own data already links the two through fragment_matching_general. If both are filled in, fragmentName decides alone, since it is the more exact of the two. I do not fall through to the general when the fragment is missing, because that could select a row that contradicts the explicit name.

The simplest implementation would write the wanted name straight into selectedFragmentName inside OnOpen. That fails for a general name, which has to be matched against rows that do not exist until RefreshData builds them. It also loses the target if the fragment is not listed at that moment: the fallback selects the first row, SelectGridItem stores that name as the selection, and the wish is gone. So I keep the target in its own field, _requestedTarget, and resolve it in RefreshData once the rows are known to be non-empty.

TakeRequestedFragmentName does the resolving. It returns null when there is no target or no row matches, and in the second case it leaves the target in place. When a row matches, it clears the target and returns that row's fragment name. RefreshData puts the result into selectedFragmentName just before the existing lookup, so the lookup finds it and the ordinary path selects it. I prefer that to a third selection branch, because the rule for keeping a selection then remains a single rule.

With the rows above and a target whose generalName is "lancer", where the lancer_piece row has "lancer" as its fragment_matching_general, the new lines set selectedFragmentName to "lancer_piece" and that row is selected, whatever was selected before. The target is null afterwards, so a later refresh only keeps the current selection and does not drag the player back to the lancer.

Now take the same target when only "archer_piece" and "rider_piece" are listed. The view opens exactly as it would without a target, and _requestedTarget stays set. When a later refresh finds "lancer_piece" among the rows, the selection moves there once. An empty list behaves the same way: the count check skips the whole block, so the target survives until there are rows to search.

A waiting target must not override the player, though. If someone clicks "rider_piece" while the lancer target is waiting, a later refresh should not pull the selection away. For that reason the grid click goes to a new handler, OnGridItemClick, which drops the target and then calls SelectGridItem with the same name. I do not clear it inside SelectGridItem itself, because RefreshData also goes through that method when it falls back, and the target would be lost on the very opening that set it.

Starting a composite is just as clear a choice, so RequestComposite drops the target as well, before isGetGener is set and the request goes out. A refresh that arrives while the request is running then keeps the fragment being composed selected. I leave isGetGener alone, since it governs whether the display panel is redrawn and not which row is chosen.

Each opening assigns _requestedTarget afresh, before the view is initialised. A target left over from an earlier opening therefore cannot act in a later one, and opening with nothing resets it to null. A target with both names empty matches no row and has no effect. If two fragments pointed at the same general, the first one in the grid's order would be taken, which seems a reasonable answer to an ambiguous question. As for callers, the mediator is registered for GUIViewId.FragmentManageView, and an existing test opens it by view name alone; both rely only on the class and its parameterless constructor, which stay as they are.

Tests should pin down the selected row after opening with a fragment name, with a general name, and with both where they disagree. They should cover a target that is not listed at first and appears on a later fragment update, then the same case with a row click in between and again with a composite started in between, where the selection must not jump. One more should open with a target that is never met, open again without one, and check that the old target has no influence. Opening with null or with an unrelated object should give the remembered row, or the first one if there is none.

@@ -2,6 +2,8 @@
  * Runs the fragment management view: listing owned fragments, showing the selected fragment's
  * composite state and composing a general from fragments. RefreshData rebuilds the sorted grid
  * from the proxy's FragmentDict on open and on each GeneralFragmentUpdated event, then reselects.
+ * An opener can pass a FragmentManageVM to have one fragment selected; the target waits until its
+ * row is listed, or until the player clicks a row or starts a composite.
  * A composite request sets isGetGener, and its success callback stores the composed entry, starts
  * the effect and chains ShowDisplay and then a reselect or hide through timed Invoke calls. The
  * compose animation's end posts GeneralComposeAnimDone with the name of the general being
@@ -32,6 +34,27 @@
     /// </summary>
     bool isGetGener;
 
+    /// <summary>
+    /// Target passed on open whose row has not been selected yet; null when there is none.
+    /// </summary>
+    FragmentManageVM _requestedTarget;
+
+    /// <summary>
+    /// Optional open parameter naming the row to select. When both names are set, fragmentName
+    /// alone decides.
+    /// </summary>
+    public class FragmentManageVM
+    {
+        /// <summary>
+        /// The fragment's general_fragment_name.
+        /// </summary>
+        public string fragmentName;
+        /// <summary>
+        /// Name of the general the fragment composes, as in fragment_matching_general.
+        /// </summary>
+        public string generalName;
+    }
+
     public FragmentManageMediator() { }
 
     public override void OnRegister()
@@ -43,10 +66,14 @@
 
     public override void OnOpen(object param)
     {
+        // Assigned on every open, so a target left from an earlier open is dropped; any other
+        // parameter type counts as no target.
+        _requestedTarget = param as FragmentManageVM;
+
         // Handlers are assigned on every open before data is loaded, because RefreshData calls
         // SelectGridItem, which fills the composite panel.
         View.Init();
-        View.fragmentGrid.hdlGridItemClick = SelectGridItem;
+        View.fragmentGrid.hdlGridItemClick = OnGridItemClick;
         View.fragmentComposite.hdlCompositeClick = RequestComposite;
         View.fragmentComposite.hdlFragmentClick = OnFragmentClick;
         RefreshData();
@@ -71,6 +98,13 @@
         View.SetGridData(_vos, isGetGener);
         if (_vos.Count > 0)
         {
+            // A target passed on open replaces the previous selection once its row is listed.
+            var requestedName = TakeRequestedFragmentName();
+            if (requestedName != null)
+            {
+                selectedFragmentName = requestedName;
+            }
+
             // Keeps the previous selection if that fragment is still listed, e.g. after a count
             // update; otherwise the first row is selected.
             if (_vos.Find((f) => { return f.fragmentGDS.general_fragment_name == selectedFragmentName; }) != null)
@@ -138,6 +172,38 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the fragment name of the row the open target asks for and clears the target.
+    /// Returns null if there is no target or its row is not listed; the target is then kept for
+    /// the next RefreshData.
+    /// </summary>
+    private string TakeRequestedFragmentName()
+    {
+        if (_requestedTarget == null) return null;
+
+        var target = _requestedTarget;
+        FragmentGridItem.FragmentVO match = null;
+        if (!string.IsNullOrEmpty(target.fragmentName))
+        {
+            match = _vos.Find((f) => { return f.fragmentGDS.general_fragment_name == target.fragmentName; });
+        }
+        else if (!string.IsNullOrEmpty(target.generalName))
+        {
+            match = _vos.Find((f) => { return f.fragmentGDS.fragment_matching_general == target.generalName; });
+        }
+
+        if (match == null) return null;
+        _requestedTarget = null;
+        return match.fragmentGDS.general_fragment_name;
+    }
+
+    private void OnGridItemClick(string fragmentName)
+    {
+        // The player's own choice outranks a target that is still waiting for its row.
+        _requestedTarget = null;
+        SelectGridItem(fragmentName);
+    }
+
     private void SelectGridItem(string fragmentName)
     {
         // A null or empty name falls back to the first row; the name is stored as the selection
@@ -169,6 +235,9 @@
 
     private void RequestComposite(FragmentComposite.CompositeVO vo)
     {
+        // Composing is a choice by the player too, so a waiting open target must not move the
+        // selection afterwards.
+        _requestedTarget = null;
         // Set before the request, so a RefreshData triggered by a fragment update meanwhile does
         // not call SetDisplayData.
         isGetGener = true;
